When HeightPercentage is below 1, the visible height goes stale if the content itself grows or shrinks, for example when bound text changes. The control should keep showing the requested fraction of the content's current height, otherwise it reveals too much or too little.

HeightUpdate derives Height from a measurement of the content, but that measurement is a snapshot. WrapContent stores the element in _content, puts it into _wrapper and sets the clip, and nothing there listens to the element afterwards. If its text or children change later, the element takes a new size inside the wrapper while Height and the clip probably keep their earlier values, unless something else happens to trigger a recalculation.

Take the figures in the HeightUpdate comment: a desired height of 400 at 0.25 gives Height 100. If the same element then grows to 800 at an unchanged control width, Height stays at 100 today, which is an eighth of the content. With the element's SizeChanged leading back to HeightUpdate, it becomes 200. If the element shrinks to 200 instead, today's 100 shows half of it, and the recalculated value is 50.

I listen to the content's own SizeChanged because the control's size need not change when only the content's height does. LayoutUpdated would also notice, but it fires for layout work that has nothing to do with this element. Feedback is not a worry: the content is measured with unbounded height, so a new Height on the control should not resize the content again. SizeChanged belongs to FrameworkElement while _content is a UIElement, so a cast is needed, and a bare UIElement keeps the present behaviour.

The subscription has to end with the wrapping. WrapContent must drop it from the old _content before storing the new one, including when the new content is not a UIElement, and UnwrappContent must drop it before handing the element back. Otherwise a discarded element could still drive the height, or an unwrapped one could reset Height to automatic. A test should grow and shrink wrapped content at a fixed width and check Height each time, then replace the content and confirm that resizing the old element has no effect, and finally go to 1 and back to 0.25 and check that the height still follows.

@@ -101,7 +101,8 @@
         /// is measured at the current width with unbounded height, and only the given fraction
         /// stays visible. For example, a desired height of 400 at 0.25 gives Height 100 and a clip
         /// of (0, 0, width, 100). At 1 or more, the content is restored and Height is set back to
-        /// automatic.
+        /// automatic. While the content is wrapped, a change of its own size runs this again, so
+        /// the visible fraction follows content that grows or shrinks.
         /// </summary>
         private void HeightUpdate()
         {
@@ -135,6 +136,8 @@
                 return;
             }
 
+            this.StopWatchingContent();
+
             // The wrapper must release the content before it becomes Content again, since an
             // element can have only one parent.
             this._wrapper.Children.Clear();
@@ -148,6 +151,7 @@
                 return;
             }
 
+            this.StopWatchingContent();
             this._content = this.Content as UIElement;
             if (_content != null)
             {
@@ -156,7 +160,27 @@
                 this._wrapper.Children.Add(_content);
             }
 
+            FrameworkElement element = this._content as FrameworkElement;
+            if (element != null)
+            {
+                element.SizeChanged += this.OnWrappedContentSizeChanged;
+            }
+
             this._wrapper.Clip = this._clip;
+        }
+
+        private void StopWatchingContent()
+        {
+            FrameworkElement element = this._content as FrameworkElement;
+            if (element != null)
+            {
+                element.SizeChanged -= this.OnWrappedContentSizeChanged;
+            }
+        }
+
+        private void OnWrappedContentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.HeightUpdate();
         }
     }
 }
